The blocking switch to point-to-point mode can only be ended by its one-minute limit. Whoever starts it by mistake, or knows the transmitter is absent, has to wait that limit out. Let other code ask a running switch to stop early, and learn whether one was running. The result should say it was canceled rather than timed out. Callers who never cancel should see no difference.

SwitchToPointToPoint creates its own CancellationTokenSource with a one-minute limit and keeps it in a local variable. Nothing outside the method can reach that source, so the clock is the only thing that can fire it. ActivatePointToPointAsync is different: the operational mode chooser hands it a token of its own and can stop whenever it likes. The synchronous entry point has no counterpart, and its failure branch has a single description, "The operation has timed out.", because today a timeout is the only cancellation this method itself causes.

I keep the parameterless signature, because the class implements IWebControllerReceiver and that interface probably declares the method. Accepting a token there would also put the burden on the blocked caller, whereas the party who wants to cancel is on another thread. So each call registers a source of its own in a private list, and a separate public method, CancelSwitchToPointToPoint, cancels whatever is registered and returns whether anything was. A single field would be simpler, but the method has no guard against two overlapping calls, and the second would overwrite the first. With a list, both are stopped.

The request source stays separate from the one carrying the time limit. The latter becomes a linked source with CancelAfter of one minute, so the existing token still covers both causes, while IsCancellationRequested on the request source tells them apart. If a switch starts and a cancel arrives after five seconds, the present code has no way to act on it, and an activation that hangs ends at one minute with "The operation has timed out." Under the new lines the token fires at five seconds and the result is FailureDevice with "The operation was canceled on request." With no cancel, the same hang still gives FailureDevice and the timeout text at one minute. Both outcomes are unsuccessful, so subscribers still receive PointToPointModeRequested with null args.

Lifetime needs care. Calling Cancel on a disposed source throws, so the call takes its source off the list in a finally on the wait, before the using blocks end, and the cancel method holds the same lock while it cancels. Registration happens before the activation starts, so a request during its early synchronous part is not missed. Holding the lock during Cancel means that token callbacks run under it; they should not wait on the switching thread, which probably holds for the activation code but is worth checking. An activation that finishes just before the request keeps its own result, even though the cancel method may already have returned true.

A test should start a switch whose activation hangs, cancel it from another thread, and check for a true return, a prompt FailureDevice result with the cancellation text, and one null-args event. It should also check that canceling returns false both with nothing running and after a switch has ended, and that an uncanceled hang keeps the timeout text.

@@ -99,6 +99,12 @@
 
         private readonly object operationSyncLock = new object();
 
+        /// <summary>
+        /// One cancellation source per SwitchToPointToPoint call in progress.
+        /// </summary>
+        private readonly List<CancellationTokenSource> pendingPointToPointSwitches = new List<CancellationTokenSource>();
+        private readonly object pendingPointToPointSwitchesSyncLock = new object();
+
         private readonly List<string> uuidInvolvedFailSecureLink = new List<string>();
 
         private LocalSettings localSettings = new LocalSettings
@@ -227,7 +233,8 @@
 
         /// <summary>
         /// Synchronous entry point for point-to-point activation. It returns the activation result,
-        /// a timeout failure after one minute, or Undefined when the mode is already on.
+        /// a timeout failure after one minute, a cancellation failure when
+        /// CancelSwitchToPointToPoint stops it earlier, or Undefined when the mode is already on.
         /// </summary>
         public AggregateResult SwitchToPointToPoint()
         {
@@ -239,11 +246,18 @@
             }
 
             AggregateResult result;
-            // The same one-minute token both bounds the activation task and cancels the wait. When
-            // it fires, the cancellation of the wait or of the task leads to the timeout branch
-            // below.
-            using(CancellationTokenSource taskCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(1)))
-            {
+            // The same token both bounds the activation task and cancels the wait. It fires after
+            // one minute, or earlier through CancelSwitchToPointToPoint. The cancellation of the
+            // wait or of the task then leads to the failure branch below.
+            using(CancellationTokenSource cancelRequestSource = new CancellationTokenSource())
+            using(CancellationTokenSource taskCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelRequestSource.Token))
+            {
+                taskCancellationTokenSource.CancelAfter(TimeSpan.FromMinutes(1));
+                lock (this.pendingPointToPointSwitchesSyncLock)
+                {
+                    this.pendingPointToPointSwitches.Add(cancelRequestSource);
+                }
+
                 // Progress<T> captures the SynchronizationContext current at construction and
                 // posts each report there. Every step therefore raises PointToPointModeRequested
                 // with the index, UUID and address carried by the report.
@@ -260,25 +274,48 @@
                 {
                     completedIndex = -1;
                 }
+                finally
+                {
+                    // Must happen before the source is disposed at the end of the using block.
+                    lock (this.pendingPointToPointSwitchesSyncLock)
+                    {
+                        this.pendingPointToPointSwitches.Remove(cancelRequestSource);
+                    }
+                }
                 // A task that finished by being canceled (for example because it observed the same
-                // token) is treated as a timeout, just like index -1.
+                // token) is treated just like index -1: a cancellation request or a timeout.
                 if (completedIndex == 0 && !activateTask.IsCanceled)
                 {
                     result = activateTask.Result;
                 }
                 else
                 {
-                    result = new AggregateResult(resultValue: ResultValue.FailureDevice, resultTitle: "SwitchToPointToPoint", resultDescription: "The operation has timed out.");
+                    string description = cancelRequestSource.IsCancellationRequested ? "The operation was canceled on request." : "The operation has timed out.";
+                    result = new AggregateResult(resultValue: ResultValue.FailureDevice, resultTitle: "SwitchToPointToPoint", resultDescription: description);
                 }
             }
 
             if (!result.IsSuccess)
             {
                 // Null event args tell subscribers that activation ended without success,
-                // including on timeout.
+                // including on timeout or cancellation.
                 PointToPointModeRequested?.Invoke(this, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks every SwitchToPointToPoint call in progress to stop, and returns false when there
+        /// is none. A call whose activation finishes first still returns that activation's result.
+        /// </summary>
+        public bool CancelSwitchToPointToPoint()
+        {
+            // Holding the lock keeps each source from being disposed while it is canceled.
+            lock (this.pendingPointToPointSwitchesSyncLock)
+            {
+                this.pendingPointToPointSwitches.ForEach(source => source.Cancel());
+                return this.pendingPointToPointSwitches.Count > 0;
+            }
         }
 
         /// <summary>
